Warranty critique rows are addressed only by EMPRESA, REVENDA and NRO_RECLAMACAO_MATRIZ. When a claim number comes round again in another ANO_RECLAMACAO_MATRIZ, the rows of both years answer to the same identifier: a fetch cannot say which year it wants, and an update or delete meant for one year hits the others too. Callers need to be able to give the year as well when fetching, updating or deleting, and reach only rows of that year. An update must still be able to change the year itself. Calls that give no year must keep working exactly as they do today.

The fetch, the update and the delete all pick rows with the same three columns: EMPRESA, REVENDA and NRO_RECLAMACAO_MATRIZ. The header comment says outright that ANO_RECLAMACAO_MATRIZ is not part of that key and that two rows differing only in the year share an identifier. The year is nevertheless a real column, selected by every read. So a caller can see that two rows belong to different years and still has no way to point at one of them.

Take two rows with EMPRESA 1, REVENDA 2 and NRO_RECLAMACAO_MATRIZ 500, one with year 2022 and one with 2023. Today the fetch sends 1, 2 and 500, and the WHERE matches both. Which one DbContext.Obter hands back, or whether it objects to two rows, depends on that method and still has to be checked. Either way the caller has no means of asking for 2023.

The update is worse, because it writes. Someone correcting DESC_CRITICA on the 2023 row sends OriginalEmpresa 1, OriginalRevenda 2 and OriginalNroReclamacaoMatriz 500. Both rows match and both receive the values of registro, so the 2022 row turns into a copy of the 2023 one unless a constraint on the table stops it. The result is still "Registro atualizado com sucesso", since any count above zero counts as success. The delete has the same reach: 1, 2 and 500 remove both years.

The obvious shortcut is to add the year to the existing WHERE clauses. I reject it because it changes what present callers get. ScaCriticaGarantiaService passes an identifier and a transaction to the fetch, and three integers and a transaction to the delete; none of those calls carries a separate year. Whether ScaCriticaGarantiaBaseModel has a year property at all would have to be checked, and if it had one that callers leave unset, a stricter WHERE would quietly match nothing.

So the year becomes an extra argument on overloads that sit beside the three-column methods. It is an int placed just before the optional transaction. That keeps overload resolution clean: an IDbTransaction, or a literal null, in the old position cannot bind to an int, so every existing call still picks the method it picks now. I deliberately avoid int? in the public signatures, because a literal null there would become ambiguous between the two forms.

A year-aware fetch needs the same eleven columns as the other reads, and that list is already written out three times. A fourth copy would be one more place to forget when a column changes. I therefore put the SELECT with its aliases into one constant, SqlConsulta, and let all the reads use it. The columns, aliases and table are the same, and only the whitespace inside the SQL differs. The constant uses a plain verbatim string, because an interpolated string is not accepted as a constant by older C# compilers and there is nothing to interpolate anyway.

The three-column condition gets the same treatment as FiltroReclamacao, with the year condition next to it as FiltroAno. The old fetch becomes SqlConsulta plus FiltroReclamacao, and the new one adds FiltroAno. The old delete uses FiltroReclamacao as well, so the two forms of each operation differ by exactly one visible condition. The list filtered by empresa and revenda keeps its own WHERE, since its parameters are lowercase and it has no claim number.

For the update I want a single copy of the SET list, so both public forms go through a private method, GravaAlteracao, which takes a nullable year. With null it runs the statement as it stands, with the same ScaCriticaGarantiaUpdateModel. With a value it appends a condition on OriginalAnoReclamacaoMatriz. That name follows the other Original parameters, which is necessary because AnoReclamacaoMatriz is already taken by the new value coming from registro.

The parameters for the year-aware update need one name more than ScaCriticaGarantiaUpdateModel is known to offer. Deriving from that class is possible only if it is not sealed, and extending it means touching another file. An anonymous object with registro's eleven values and the four original ones does the job locally, in the same way the filtered list already passes its parameters. The cost is that a new column must also be named in that object, which seems acceptable because the insert and the update statement have to be touched for it too.

One detail matters for error handling. Today the update model is constructed inside the try, so a failure while building the parameters, for instance from a null registro, comes out as BeltaroException. I keep the construction inside the try for both branches, so that stays true for the old form and holds for the new one. The year-aware delete likewise wraps its failures with the same message text as the existing delete.

Running the example again: the fetch with the identifier 1, 2, 500 and year 2023 can only return a 2023 row. The update with anoOriginal 2023 changes the 2023 row and leaves 2022 alone. If registro carries year 2024, the row found under 2023 moves to 2024, because the search year and the new year travel under different names. The delete with 1, 2, 500, 2023 returns "1 registro(s) excluído(s) com sucesso" and the 2022 row survives.

The year does not promise a unique row. Nothing here says that EMPRESA, REVENDA, number and year are unique together, and a claim may well have several critiques in the same year. The year-aware delete therefore still reports a count, and I word the comments as rows of that year rather than the one row. A row whose ANO_RECLAMACAO_MATRIZ is null cannot match an equality with an int, so such rows remain reachable only through the three-column forms. A year with no rows gives the usual "Nenhum registro foi excluído." on delete and the not-updated answer on update.

The header comment has to follow, since it describes the three columns as the only way to identify a row. It should say that this is the default and that fetch, update and delete can also take the year. The service probably wants to pass the year on at some point, but that is a separate decision, and nothing forces it now.

A test should set up the two rows from the example, plus one from another REVENDA, and pin both sides. The year-aware fetch, update and delete touch only 2023, and the update also works when registro changes the year. The three-column update and delete still affect both years. The two lists are worth running once as well, checking that every property of the model comes back filled, since they now depend on the shared column list.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the SCA_CRITICA_GARANTIA table through the DbContext inherited from
  * BaseModulo. It offers a full list, a list filtered by EMPRESA and REVENDA, a single-row fetch,
- * and insert, update and delete. Here a row is identified by three columns: EMPRESA, REVENDA and
- * NRO_RECLAMACAO_MATRIZ. ANO_RECLAMACAO_MATRIZ is not part of that key, so two rows that differ
- * only in that year share the same identifier. Every method forwards its optional transaction
+ * and insert, update and delete. By default a row is identified by three columns: EMPRESA, REVENDA
+ * and NRO_RECLAMACAO_MATRIZ. ANO_RECLAMACAO_MATRIZ is not part of that key, so two rows that differ
+ * only in that year share the same identifier. Fetch, update and delete each have an overload that
+ * also takes the year and reaches only rows of that year. Every method forwards its optional transaction
  * unchanged. Update and delete wrap failures in BeltaroException, while insert lets them pass
  * through.
  */
@@ -22,6 +23,28 @@
 {
     public class ScaCriticaGarantiaModulo : BaseModulo 
     {
+		// Column list shared by every read. The aliases match the model's property names.
+		private const string SqlConsulta =
+			@"SELECT EMPRESA Empresa,
+					 REVENDA Revenda,
+					 NRO_RECLAMACAO_MATRIZ NroReclamacaoMatriz,
+					 ANO_RECLAMACAO_MATRIZ AnoReclamacaoMatriz,
+					 NRO_RECLAMACAO_REVENDA NroReclamacaoRevenda,
+					 ANO_RECLAMACAO_REVENDA AnoReclamacaoRevenda,
+					 NRO_OS NroOs,
+					 CHASSI Chassi,
+					 MOTOR Motor,
+					 COD_CRITICA CodCritica,
+					 DESC_CRITICA DescCritica
+				FROM SCA_CRITICA_GARANTIA ";
+
+		// The three-column key, and the year that tells apart rows sharing it.
+		private const string FiltroReclamacao =
+			@"WHERE EMPRESA = :Empresa
+				AND REVENDA = :Revenda
+				AND NRO_RECLAMACAO_MATRIZ = :NroReclamacaoMatriz ";
+		private const string FiltroAno = "AND ANO_RECLAMACAO_MATRIZ = :AnoReclamacaoMatriz ";
+
         /// <summary>
         /// Chains to the context-taking constructor, passing null.
         /// </summary>
@@ -36,18 +59,7 @@
 		public List<ScaCriticaGarantiaModel> ObterListaScaCriticaGarantia(IDbTransaction transaction = null)
         {
 			var sql = 
-				$@"SELECT EMPRESA Empresa,
-							   REVENDA Revenda,
-							   NRO_RECLAMACAO_MATRIZ NroReclamacaoMatriz,
-							   ANO_RECLAMACAO_MATRIZ AnoReclamacaoMatriz,
-							   NRO_RECLAMACAO_REVENDA NroReclamacaoRevenda,
-							   ANO_RECLAMACAO_REVENDA AnoReclamacaoRevenda,
-							   NRO_OS NroOs,
-							   CHASSI Chassi,
-							   MOTOR Motor,
-							   COD_CRITICA CodCritica,
-							   DESC_CRITICA DescCritica
-					    FROM SCA_CRITICA_GARANTIA ";
+				SqlConsulta;
 				var retorno = DbContext.ObterLista<ScaCriticaGarantiaModel>(sql, new { }, transaction);
 				return retorno;
         }
@@ -59,20 +71,8 @@
 		public List<ScaCriticaGarantiaModel> ObterListaScaCriticaGarantia(int empresa, int revenda, IDbTransaction transaction = null)
         {
 			var sql = 
-				$@"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NRO_RECLAMACAO_MATRIZ NroReclamacaoMatriz,
-						ANO_RECLAMACAO_MATRIZ AnoReclamacaoMatriz,
-						NRO_RECLAMACAO_REVENDA NroReclamacaoRevenda,
-						ANO_RECLAMACAO_REVENDA AnoReclamacaoRevenda,
-						NRO_OS NroOs,
-						CHASSI Chassi,
-						MOTOR Motor,
-						COD_CRITICA CodCritica,
-						DESC_CRITICA DescCritica
-					FROM SCA_CRITICA_GARANTIA
-					WHERE EMPRESA = :empresa 
+				SqlConsulta +
+				@"WHERE EMPRESA = :empresa 
 					  AND REVENDA = :revenda ";
 				var retorno = DbContext.ObterLista<ScaCriticaGarantiaModel>(sql, new { empresa, revenda }, transaction);
 				return retorno;
@@ -86,22 +86,24 @@
         public ScaCriticaGarantiaModel ObterRegistroScaCriticaGarantia(ScaCriticaGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             var sql = 
-                $@"SELECT EMPRESA Empresa,
-							   REVENDA Revenda,
-							   NRO_RECLAMACAO_MATRIZ NroReclamacaoMatriz,
-							   ANO_RECLAMACAO_MATRIZ AnoReclamacaoMatriz,
-							   NRO_RECLAMACAO_REVENDA NroReclamacaoRevenda,
-							   ANO_RECLAMACAO_REVENDA AnoReclamacaoRevenda,
-							   NRO_OS NroOs,
-							   CHASSI Chassi,
-							   MOTOR Motor,
-							   COD_CRITICA CodCritica,
-							   DESC_CRITICA DescCritica	
-					FROM SCA_CRITICA_GARANTIA
-					WHERE EMPRESA = :Empresa
-					  AND REVENDA = :Revenda 
-					  AND NRO_RECLAMACAO_MATRIZ = :NroReclamacaoMatriz ";
+                SqlConsulta + FiltroReclamacao;
 			var retorno = DbContext.Obter<ScaCriticaGarantiaModel>(sql, identificadorRegistro, transaction);
+			return retorno;
+        }
+
+        /// <summary>
+        /// Same fetch, restricted to rows whose ANO_RECLAMACAO_MATRIZ is anoReclamacaoMatriz.
+        /// </summary>
+        public ScaCriticaGarantiaModel ObterRegistroScaCriticaGarantia(ScaCriticaGarantiaBaseModel identificadorRegistro, int anoReclamacaoMatriz, IDbTransaction transaction = null)
+        {
+            var sql = SqlConsulta + FiltroReclamacao + FiltroAno;
+			var retorno = DbContext.Obter<ScaCriticaGarantiaModel>(sql, new
+			{
+				identificadorRegistro.Empresa,
+				identificadorRegistro.Revenda,
+				identificadorRegistro.NroReclamacaoMatriz,
+				AnoReclamacaoMatriz = anoReclamacaoMatriz
+			}, transaction);
 			return retorno;
         }
 
@@ -155,6 +157,23 @@
         /// </summary>
         public string AlteraRegistroScaCriticaGarantia(ScaCriticaGarantiaModel registro, ScaCriticaGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
+			return GravaAlteracao(registro, identificadorRegistro, null, transaction);
+        }
+
+        /// <summary>
+        /// Same update, restricted to rows whose current ANO_RECLAMACAO_MATRIZ is anoOriginal.
+        /// The new year still comes from registro, so the year itself can change.
+        /// </summary>
+        public string AlteraRegistroScaCriticaGarantia(ScaCriticaGarantiaModel registro, ScaCriticaGarantiaBaseModel identificadorRegistro, int anoOriginal, IDbTransaction transaction = null)
+        {
+			return GravaAlteracao(registro, identificadorRegistro, anoOriginal, transaction);
+        }
+
+        /// <summary>
+        /// Runs both updates. With anoOriginal null, only the three key columns pick the rows.
+        /// </summary>
+        private string GravaAlteracao(ScaCriticaGarantiaModel registro, ScaCriticaGarantiaBaseModel identificadorRegistro, int? anoOriginal, IDbTransaction transaction)
+        {
 			var sql = 
 				$@"UPDATE SCA_CRITICA_GARANTIA SET 
 						EMPRESA = :Empresa,
@@ -173,7 +192,30 @@
 					  AND NRO_RECLAMACAO_MATRIZ = :OriginalNroReclamacaoMatriz";
             try
             {
-				if (DbContext.Execute(sql, new ScaCriticaGarantiaUpdateModel(registro, identificadorRegistro), transaction) > 0)
+				int gravados;
+				if (anoOriginal.HasValue)
+				{
+					// :AnoReclamacaoMatriz is the new year, :OriginalAnoReclamacaoMatriz the current one.
+					sql += " AND ANO_RECLAMACAO_MATRIZ = :OriginalAnoReclamacaoMatriz";
+					gravados = DbContext.Execute(sql, new
+					{
+						registro.Empresa, registro.Revenda,
+						registro.NroReclamacaoMatriz, registro.AnoReclamacaoMatriz,
+						registro.NroReclamacaoRevenda, registro.AnoReclamacaoRevenda,
+						registro.NroOs, registro.Chassi, registro.Motor,
+						registro.CodCritica, registro.DescCritica,
+						OriginalEmpresa = identificadorRegistro.Empresa,
+						OriginalRevenda = identificadorRegistro.Revenda,
+						OriginalNroReclamacaoMatriz = identificadorRegistro.NroReclamacaoMatriz,
+						OriginalAnoReclamacaoMatriz = anoOriginal.Value
+					}, transaction);
+				}
+				else
+				{
+					gravados = DbContext.Execute(sql, new ScaCriticaGarantiaUpdateModel(registro, identificadorRegistro), transaction);
+				}
+
+				if (gravados > 0)
 				{
 					return "Registro atualizado com sucesso";
                 }
@@ -196,10 +238,7 @@
 		/// </summary>
 		public string ExcluiRegistroScaCriticaGarantia(int Empresa, int Revenda, int NroReclamacaoMatriz, IDbTransaction transaction = null)
         {
-			var sql = $@"DELETE FROM SCA_CRITICA_GARANTIA 
-						WHERE EMPRESA = :Empresa
-						  AND REVENDA = :Revenda
-						  AND NRO_RECLAMACAO_MATRIZ = :NroReclamacaoMatriz ";
+			var sql = "DELETE FROM SCA_CRITICA_GARANTIA " + FiltroReclamacao;
             try
             {
 				// Builds a model with only the three key properties set, used just to carry the
@@ -221,6 +260,27 @@
             catch (Exception ex)
             {
 				throw new BeltaroException($@"Erro ao excluir registro na tabela 'SCA_CRITICA_GARANTIA'.{ex.ToString()}");
+            }
+        }
+
+		/// <summary>
+		/// Same delete, restricted to rows of one ANO_RECLAMACAO_MATRIZ. Other years that share the
+		/// three-column key are kept.
+		/// </summary>
+		public string ExcluiRegistroScaCriticaGarantia(int Empresa, int Revenda, int NroReclamacaoMatriz, int AnoReclamacaoMatriz, IDbTransaction transaction = null)
+        {
+			var sql = "DELETE FROM SCA_CRITICA_GARANTIA " + FiltroReclamacao + FiltroAno;
+            try
+            {
+				var retorno = DbContext.Execute(sql, new { Empresa, Revenda, NroReclamacaoMatriz, AnoReclamacaoMatriz }, transaction);
+				if (retorno > 0)
+					return retorno + " registro(s) excluído(s) com sucesso";
+				else
+					return "Nenhum registro foi excluído.";
+            }
+            catch (Exception ex)
+            {
+				throw new BeltaroException($@"Erro ao excluir registro na tabela 'SCA_CRITICA_GARANTIA'.{ex.ToString()}");
             }              
         }
     }
